Loading the drafts of many delivery orders always sends every order id in one remote request, however long the list is. Whoever creates the drafts service should be able to set the largest number of orders per request. Longer lists should then load piece by piece, with each distinct order requested once, and callers should still receive one combined result, one error if a piece fails, and their async state. A maximum below one should be rejected. Without a maximum nothing changes. The form that returns a call object keeps representing exactly one request, whatever its size.

All three forms of LoadDeliveryOrdersDraft hand the id collection straight to loadDeliveryOrdersDraftCaller. The argument is declared as a single ICollection of Guid, so ten ids and ten thousand ids both become one request. Nothing in the class lets anyone bound that, and the size of the request and of its answer is decided entirely by the length of the caller's list. The other two operations take a single Guid?, so the concern belongs to the plural load alone.

The setting belongs on the constructor. The program creates the service without arguments and holds it as IDeliveryOrdersDraftService, so an additional public method on the class would not be reachable through that interface, while an optional constructor parameter is available where the object is made. I default maxOrdersPerLoad to int.MaxValue, which keeps the argument-free construction compiling and means no collection, whose Count is an int, can exceed it. A value below 1 makes no sense as a batch size and would break the division used for grouping when it is 0, so it raises ArgumentOutOfRangeException.

I could instead loop over the singular load, which already exists, but that turns every order into its own round trip. Sending several batches at once is another option, but it replaces one large request with a burst of smaller ones, which works against the purpose of a limit. I therefore run the batches one after another against the same remote method with the same argument shape. The server sees the call it already knows, only with shorter collections.

Lists that fit must keep the present path exactly. FitsOneRequest is true for null and for a Count up to and including the maximum, and in that case the original collection goes to the caller and the caller's own result goes back untouched. I do not want to route small lists through the merging code, because that would replace whatever collection the caller produces, including a possible null, with a new list.

Take a maximum of 2 and the ids A, B and C. Today one request carries all three. With the maximum set, the first request carries A and B, the second carries C, and the caller receives one list holding the drafts of the first answer followed by those of the second. With A, B and A, the count of 3 exceeds 2, but only two distinct ids remain, so a single request with A and B goes out. Removing repeats matters here because A could otherwise land in two batches and have its drafts merged twice. Whether the server ignores repeats within one request still has to be checked, so I leave lists that fit alone.

The handler form needs chaining, since each answer arrives through a callback. LoadNextBatch sends the next batch, appends its drafts when they arrive, and either continues or calls resultHandler with the combined list. The error handler is passed to every request, and the chain advances only from a result. A failed batch therefore stops the load, so the caller gets the error and no partial list. That is the right outcome, because a partial list would look just like orders without drafts.

The Task form can await the batches in a loop, but an async method's task does not expose the asyncState the caller supplied. A continuation created with that state does, so the combined load ends in ContinueWith with asyncState, and GetResult inside it rethrows the original exception rather than a nested aggregate. One small difference remains: if a batch is cancelled, the outer task ends as faulted with the cancellation exception, though awaiting it still throws that exception. A null answer from one batch counts as empty in both forms, so it cannot spoil the others.

The form returning IServiceMethodCall cannot follow. One call object stands for one remote request, and whoever receives it probably sends or combines it as such. I state that on the method, and I also mend the opening comment, which says the three styles differ only in how the result is delivered. The batches are built fully before the first request, so a caller changing its list during the load does not affect what is fetched.

Tests should pin the boundary: a count equal to the maximum gives one request with the original collection, and one more distinct id gives two. They should also cover repeated ids, a null collection, a failure in the second batch for both forms, the AsyncState of the returned task after a split, and the rejection of 0.

@@ -4,10 +4,12 @@
  * declares its single argument, and every public member hands its argument to the matching caller.
  * The three styles per operation differ only in how the result is delivered: CreateCall returns a
  * call object, CallAsync reports through the result and error handlers, and Call returns a Task
- * that carries the given async state.
+ * that carries the given async state. LoadDeliveryOrdersDraft is the one exception: when a maximum
+ * number of orders per load is set, CallAsync and Call may split its ids over several requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Rpc;
@@ -25,8 +27,16 @@
         readonly RemoteMethodCaller loadDeliveryOrderDraftCaller;
         readonly RemoteMethodCaller loadDeliveryOrdersDraftCaller;
         
-        internal DeliveryOrdersDraftService()
+        /// <summary>
+        /// The most order ids sent in one request when the plural load is able to split them.
+        /// </summary>
+        readonly int maxOrdersPerLoad;
+        
+        internal DeliveryOrdersDraftService(int maxOrdersPerLoad = int.MaxValue)
         {
+            if (maxOrdersPerLoad < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxOrdersPerLoad));
+            this.maxOrdersPerLoad = maxOrdersPerLoad;
             deleteDeliveryOrderDraftsCaller = new RemoteMethodCaller("deliveryOrdersDraft", "deleteDeliveryOrderDrafts");
             // deleteDeliveryOrderDrafts and loadDeliveryOrderDraft both declare deliveryOrderId as
             // Guid?, matching the nullable parameter of the public methods.
@@ -46,6 +56,7 @@
         public IServiceMethodCall<ICollection<DeliveryOrderDraft>> LoadDeliveryOrderDraft(Guid? deliveryOrderId) 
             => loadDeliveryOrderDraftCaller.CreateCall<ICollection<DeliveryOrderDraft>>(deliveryOrderId);
         
+        // A call object stands for exactly one request, so maxOrdersPerLoad does not apply here.
         public IServiceMethodCall<ICollection<DeliveryOrderDraft>> LoadDeliveryOrdersDraft(ICollection<Guid> deliveryOrderIds) 
             => loadDeliveryOrdersDraftCaller.CreateCall<ICollection<DeliveryOrderDraft>>(deliveryOrderIds);
         
@@ -60,7 +71,25 @@
             => loadDeliveryOrderDraftCaller.CallAsync(new object[] { deliveryOrderId }, resultHandler, errorHandler, null);
         
         public void LoadDeliveryOrdersDraft(ICollection<Guid> deliveryOrderIds, AsyncErrorHandler errorHandler, Action<ICollection<DeliveryOrderDraft>> resultHandler) 
-            => loadDeliveryOrdersDraftCaller.CallAsync(new object[] { deliveryOrderIds }, resultHandler, errorHandler, null);
+        {
+            if (FitsOneRequest(deliveryOrderIds))
+                loadDeliveryOrdersDraftCaller.CallAsync(new object[] { deliveryOrderIds }, resultHandler, errorHandler, null);
+            else
+                LoadNextBatch(SplitIntoBatches(deliveryOrderIds), new List<DeliveryOrderDraft>(), errorHandler, resultHandler);
+        }
+        
+        void LoadNextBatch(Queue<ICollection<Guid>> batches, List<DeliveryOrderDraft> loaded, AsyncErrorHandler errorHandler, Action<ICollection<DeliveryOrderDraft>> resultHandler)
+        {
+            Action<ICollection<DeliveryOrderDraft>> batchHandler = drafts =>
+            {
+                loaded.AddRange(drafts ?? new DeliveryOrderDraft[0]);
+                if (batches.Count > 0)
+                    LoadNextBatch(batches, loaded, errorHandler, resultHandler);
+                else
+                    resultHandler(loaded);
+            };
+            loadDeliveryOrdersDraftCaller.CallAsync(new object[] { batches.Dequeue() }, batchHandler, errorHandler, null);
+        }
         
         /// <summary>
         /// asyncState goes to Call unchanged, together with the one-element argument array.
@@ -72,6 +101,27 @@
             => loadDeliveryOrderDraftCaller.Call<ICollection<DeliveryOrderDraft>>(new object[] { deliveryOrderId }, asyncState);
         
         public Task<ICollection<DeliveryOrderDraft>> LoadDeliveryOrdersDraft(ICollection<Guid> deliveryOrderIds, object asyncState) 
-            => loadDeliveryOrdersDraftCaller.Call<ICollection<DeliveryOrderDraft>>(new object[] { deliveryOrderIds }, asyncState);
+            => FitsOneRequest(deliveryOrderIds)
+                ? loadDeliveryOrdersDraftCaller.Call<ICollection<DeliveryOrderDraft>>(new object[] { deliveryOrderIds }, asyncState)
+                // The continuation is what carries asyncState for the combined load.
+                : LoadInBatches(SplitIntoBatches(deliveryOrderIds)).ContinueWith((load, state) => load.GetAwaiter().GetResult(), asyncState);
+        
+        async Task<ICollection<DeliveryOrderDraft>> LoadInBatches(Queue<ICollection<Guid>> batches)
+        {
+            var loaded = new List<DeliveryOrderDraft>();
+            foreach (var batch in batches)
+                loaded.AddRange(await loadDeliveryOrdersDraftCaller.Call<ICollection<DeliveryOrderDraft>>(new object[] { batch }, null).ConfigureAwait(false) ?? new DeliveryOrderDraft[0]);
+            return loaded;
+        }
+        
+        bool FitsOneRequest(ICollection<Guid> deliveryOrderIds)
+            => deliveryOrderIds == null || deliveryOrderIds.Count <= maxOrdersPerLoad;
+        
+        // Repeated ids are dropped, so that no order is loaded by two batches.
+        Queue<ICollection<Guid>> SplitIntoBatches(ICollection<Guid> deliveryOrderIds)
+            => new Queue<ICollection<Guid>>(deliveryOrderIds.Distinct()
+                .Select((id, index) => new { id, index })
+                .GroupBy(entry => entry.index / maxOrdersPerLoad, entry => entry.id)
+                .Select(batch => batch.ToList()));
     }
 }
